The settings on PMSLibraryNavigationParameter that belong together are scattered. The counter flags sit far from the other job flags, which live under a heading that only says "common". The list of vessel ids is nowhere near the single vessel id and name, and the view and edit mode flags are separated by unrelated members. Someone filling in the parameter can easily miss a related setting. Please organise the class so each of these groups, and the component selection, is found in one clearly named place. Existing callers must compile and behave exactly as they do now.

PMSLibraryNavigationParameter is a plain bag of auto-properties, so there is no branching to simplify. What is awkward is the arrangement. Whoever prepares a navigation has to know which members go together, and the class gives little help: HasRunningHrsCounter, HasRevolutionCounter and HasEventsCounter stand between MappedJobIds and PjlId, while IsStandingJob and IsCalendarBasedIntervalJob are at the bottom in a region called "common". That name tells a reader nothing about what is inside.

The split matters because the flags are consumed together. The component explorer search view model reads IsCalendarBasedIntervalJob, HasRevolutionCounter, HasEventsCounter and IsStandingJob in one go, alongside MappedComponents and OnComponentsSelected. A developer who finds only the bottom region could set the standing and calendar flags and overlook the counters. Nothing would complain, since an unassigned bool is simply false.

Two other groups have the same trouble. VesselId and VesselName are adjacent, but VesselIds comes much later, directly above MappedComponents, where it looks like part of the component selection. IsViewMode opens the members after the criticality tree region, whereas IsInEditMode follows IsSpareMaintainerImportBulk. I want each pair or trio side by side under a region that says what it holds, with the component selection bounded by its own region as well.

A more ambitious design would move each group into a small nested object, or turn the counters into an enum. I reject both. Callers read param.HasRevolutionCounter and response.HasRunningHrsCounter directly, so a nested object would either break them or need forwarding properties that add more duplication than they remove. A single-valued enum would also be wrong, because the existing comment says the three counter flags may all be false or several true. Regions are already how this class marks its groups, so better regions fit its style.

Take a parameter created with HasRevolutionCounter = true and IsStandingJob = true. Today reading it back gives true for both, false for HasEventsCounter and IsCalendarBasedIntervalJob, and null for VesselIds. With the members regrouped, the same initialiser gives exactly the same values, because object initialisers bind by name and each property keeps its type, accessors and default. Likewise, setting VesselId to "V1" leaves VesselIds null both before and after; placing them together does not link them.

That last point deserves a sentence in the class, because putting VesselId beside VesselIds, or IsViewMode beside IsInEditMode, could suggest that one follows from the other. I therefore add short summaries saying that neither vessel member is derived from the other and that assigning one mode flag does not change the other. I deliberately do not state which combinations are sensible, since the properties themselves enforce nothing. The counter comment travels with its three flags unchanged, and the callback comment stays with OnComponentsSelected.

The header comment has to change too. It says the regions cover the criticality tree ids and the job-type flags, and it lists the counter flags, vessel details and component selection among the other members, which stops being true once they have regions. ValidateComponentsWithJobInterval keeps its place after the two job flags: it probably matters to the component search as well, but its name ties it to the job interval, so I see no firm reason to move it. ParentId, SpareId, MappedJobIds and the other loose members stay outside any region rather than being forced into a doubtful group.

The one thing that technically differs is declaration order, which only reflection or an order-sensitive serialiser would notice. The class carries delegates such as SaveAction and OnComponentsSelected and travels in memory between view models, so that is very unlikely to matter, though a quick search for such use is worthwhile. No new test is really needed for behaviour. The useful check is that every project using the class still builds; if a test is wanted, it can pin that a fresh instance has all flags false and both VesselIds and MappedComponents null.

@@ -1,8 +1,9 @@
 /*
- * Holds the values passed when navigating within the PMS library, with regions grouping the ids
- * used to load the criticality tree and the shared job-type flags. Other members carry counter
- * flags, vessel details, a caller's navigation context, and a component selection list with its
- * callback. There is no logic, so every member stays at its default until assigned.
+ * Holds the values passed when navigating within the PMS library. Regions group the ids used to
+ * load the criticality tree, the view and edit modes, the vessel details, the component selection
+ * with its callback, and the job-type and counter flags; the CBM survey recorder has a region of
+ * its own. Members outside a region, such as the caller's navigation context, stand alone. There
+ * is no logic, so every member stays at its default until assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -20,21 +21,29 @@
         public string ParentComponentId { get; set; }
         #endregion
 
+        #region View and edit mode
         public bool IsViewMode { get; set; }
+        /// <summary>
+        /// Separate from IsViewMode; assigning one flag does not change the other.
+        /// </summary>
+        public bool IsInEditMode { get; set; }
+        #endregion
+
         public string ParentId { get; set; }
         public string SpareId { get; set; }
         public List<string> MappedJobIds { get; set; }
-        /// <summary>
-        /// The three counter flags are independent booleans and may all be false or several true.
-        /// </summary>
-        public bool HasRunningHrsCounter { get; set; }
-        public bool HasRevolutionCounter { get; set; }
-        public bool HasEventsCounter { get; set; }
         public string PjlId { get; set; }
         public string ReportFormName { get; set; }
         public string SyaId { get; set; }
+
+        #region Vessel details
         public string VesselId { get; set; }
         public string VesselName { get; set; }
+        /// <summary>
+        /// Held separately from VesselId; neither is derived from the other.
+        /// </summary>
+        public List<string> VesselIds { get; set; }
+        #endregion
 
         public INavigationContext ParentNavigationContext { get; set; }
         /// <summary>
@@ -44,7 +53,6 @@
         public HierarchyExplorerType? ExplorerType { get; set; }
         public object SelectedParts { get; set; }
         public bool IsSpareMaintainerImportBulk { get; set; }
-        public bool IsInEditMode { get; set; }
 
         public string ComponentId { get; set; }
         #region CBM Survey Recorder
@@ -53,14 +61,22 @@
 
         public Action SaveAction { get; set; }
 
-        public List<string> VesselIds { get; set; }
+        #region Component selection
         public List<ComponentExplorerSearchResponse> MappedComponents { get; set; }
         /// <summary>
         /// The callback receives a list of the same element type as MappedComponents, and it is
         /// null unless the caller supplies one.
         /// </summary>
         public Action<List<ComponentExplorerSearchResponse>> OnComponentsSelected { get; set; }
-        #region common
+        #endregion
+
+        #region Job type and counter flags
+        /// <summary>
+        /// The three counter flags are independent booleans and may all be false or several true.
+        /// </summary>
+        public bool HasRunningHrsCounter { get; set; }
+        public bool HasRevolutionCounter { get; set; }
+        public bool HasEventsCounter { get; set; }
         public bool IsStandingJob { get; set; }
         public bool IsCalendarBasedIntervalJob { get; set; }
         public bool ValidateComponentsWithJobInterval { get; set; }
